Camera blends move at a constant rate, so the view starts at full speed and stops dead on arrival, which looks mechanical. Let designers choose, per main camera in the inspector, a blend that eases in and out or one that only slows down towards the end. Blends must take as long as they do now, and existing scenes must keep their constant-rate motion unless someone changes the setting.

During a blend, each fixed step adds Time.fixedDeltaTime / fusionDuration to fusionTimer and passes that number straight to Vector3.Lerp, Mathf.Lerp and Quaternion.Slerp. Progress grows by equal amounts, so position, field of view and rotation all change at a constant rate for the whole blend. The camera therefore gets its full speed on the first step and loses it all on the last. Nothing here lets anyone shape that motion; the only thing that varies is the duration.

I want to keep fusionTimer as the plain measure of elapsed time and derive a separate blend weight from it. If I eased the timer itself, its increments would no longer add up to the duration, and the comment about 0.01 per step and 100 steps would become false. The weight goes to all three interpolations so that they stay in step. The LookAt branch needs no weight of its own, because it aims from the position that has just been interpolated.

For the setting I prefer a small enum over an AnimationCurve. A curve is more flexible, but it can be drawn so that it does not end at 1, which would leave the blend short of the target pose, and even a straight curve may not return exactly the number it is given. An enum with Linear first and as the default returns progress itself, so scenes saved without the field keep today's motion. EaseInOut suits a move from rest. EaseOut is worth having too, because a blend that begins while the camera is already moving would visibly hesitate if it had to accelerate from zero again.

Take a field of view going from 60 to 40 with fusionTimer at 0.25. The present lines give 55, and Linear still does. EaseInOut turns 0.25 into 0.15625 and gives 56.875, while EaseOut turns it into 0.4375 and gives 51.25. At 0.5 the first two both give 50 and EaseOut gives 45. At 1 every choice yields a weight of 1, so the blend ends on the target pose whichever is selected.

The awkward case is a zero duration, which Checkpoint passes to Fusion. The division then makes fusionTimer positive infinity. Today the Lerp calls clamp that to 1 and the camera lands on the target at once. The EaseOut formula fed with infinity would produce negative infinity, which clamps to 0 and would hold the camera at its starting pose for that step. So progress has to be clamped to the 0 to 1 range before any easing is applied; for Linear that changes nothing, since the interpolations clamp anyway. A test should pin the weights at 0, 0.25, 0.5 and 1 for each choice, and check that a zero-duration blend reaches the target on its first step under all three.

@@ -40,6 +40,20 @@
         private bool shouldLookAtTarget;
         private Action onTransitionComplete;
 
+        public enum FusionEasing
+        {
+            Linear,
+            EaseInOut,
+            EaseOut
+        }
+
+        /// <summary>
+        /// How a blend spreads its movement over the fusion time; the time itself is the same for
+        /// every choice. EaseOut suits blends that often interrupt each other, because it does not
+        /// start from a standstill.
+        /// </summary>
+        public FusionEasing Easing = FusionEasing.Linear;
+
         public BPMCamera PreviousCamera { get; private set; }
         public BPMCamera CurrentCamera { get; private set; }
         public List<BPMCamera> Cameras
@@ -176,16 +190,35 @@
                 // and fixedDeltaTime 0.02, it grows by 0.01, so the blend takes 100 steps; while
                 // EnableUpdate is false it freezes in place.
                 fusionTimer += Time.fixedDeltaTime / fusionDuration;
-                transform.position = Vector3.Lerp(fromPosition, CurrentCamera.transform.position, fusionTimer);
-                camera.fieldOfView = Mathf.Lerp(fromFoV, CurrentCamera.camera.fieldOfView, fusionTimer);
+                float weight = Ease(fusionTimer);
+                transform.position = Vector3.Lerp(fromPosition, CurrentCamera.transform.position, weight);
+                camera.fieldOfView = Mathf.Lerp(fromFoV, CurrentCamera.camera.fieldOfView, weight);
                 if (shouldLookAtTarget)
                 {
                     transform.LookAt(CurrentCamera.LookAtTarget.transform);
                 }
                 else
                 {
-                    transform.rotation = Quaternion.Slerp(fromRotation, CurrentCamera.transform.rotation, fusionTimer);
-                }
+                    transform.rotation = Quaternion.Slerp(fromRotation, CurrentCamera.transform.rotation, weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns linear blend progress into the interpolation weight for the chosen easing.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            // A fusion duration of 0 makes progress infinite, so clamp before doing any maths.
+            progress = Mathf.Clamp01(progress);
+            switch (Easing)
+            {
+                case FusionEasing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case FusionEasing.EaseOut:
+                    return 1f - (1f - progress) * (1f - progress);
+                default:
+                    return progress;
             }
         }
     }
